An equipment list row carries a begin and an end date, but gives no help in using them. Every screen or report that wants to show whether equipment is not yet in its period, within it or past it, or how many days remain, has to compare the dates itself and decide alone whether the boundary days count. A row whose end lies before its begin also validates without complaint. The row should answer both questions for any given day, counting both boundary days, and validation should reject reversed dates. The serialized row must not change.

The row has two dates, Begin and End, both required DateOnly members, and their documentation says no more than that they can be got or set. Nothing states whether the end day still belongs to the period. That matters in a list, where the obvious use of these dates is to mark rows as upcoming, running or finished, and to draw attention to those about to finish.

Without a shared answer, each consumer writes its own comparison. One writes a strict less-than against End, another an inclusive one, and the two disagree on exactly one day per row. Such a mistake is easy to miss, because every other day looks right. I know that EquipmentViewList holds these rows in its Content list, so a method on the row is directly available to anything that walks that list.

The second weakness is in Validate. It yields nothing at all, and its own comment says that no rules are checked. A row with Begin 2024-03-01 and End 2024-02-01 therefore passes, although no day can lie within such a period. If the row is going to answer questions about its period, it should also be able to say when that period makes no sense.

I want the answer to be one of three states and not a boolean. A plain "is it in the period" would merge equipment that has not started with equipment that has finished, and a list has good reason to show those differently. A small enum, EquipmentPeriodState, with NotStarted, Current and Ended covers it, and it can live beside the row because it has no meaning apart from the row's dates.

IsActive sits right above Begin and might look like the same information. I do not fold it into the result. It is a stored flag that arrives with the row, and the visible code draws no link between it and the dates. A row can be flagged inactive in the middle of its period, and a caller may well want to notice that. I say in the method's documentation that the flag is not consulted, so that nobody assumes otherwise.

The day has to be passed in. Reading today's date inside the model would force a choice between local time and UTC that the row has no basis for making, and would make results depend on when a test runs. With a DateOnly parameter the caller decides what today means, and the same method also answers for a planned date next month.

I also choose methods over computed properties because of serialization. The members here carry DataMember attributes, and the file imports System.Text.Json.Serialization, so the row is probably written by that serializer. It writes public readable properties by default, which means that a convenience property could appear as an extra field in the payload. Methods are never written, so the serialized shape stays what it is without any ignore attribute.

For the boundaries I count both Begin and End as part of the period. These are whole days with no time component, and an end date on a piece of equipment reads most naturally as the last day it covers. This is my interpretation, and it still has to be checked against whatever supplies the dates. I write it into the documentation of both properties, so that the rule is stated where the dates are declared.

GetPeriodState tests Begin first, then End. With Begin 2024-03-01 and End 2024-03-31, the day 2024-02-29 gives NotStarted, 2024-03-01 and 2024-03-31 both give Current, and 2024-04-01 gives Ended. Under the present lines the row offers only the two raw dates for all four days. If the dates are reversed, a day before Begin gives NotStarted and any other day gives Ended, so Current is never claimed for an impossible period.

GetDaysLeft counts the days of the period that fall on or after the given day. It starts from the later of that day and Begin, and subtracts day numbers with one added because End itself counts. For the same March row, 2024-03-25 gives 7, 2024-03-31 gives 1 and 2024-04-01 gives 0. For 2024-02-29 the count starts at Begin and gives 31, the full length of the period, and not the longer distance from the day asked about.

The guard that returns zero when the starting day is past End does two jobs. It handles a finished period, and it keeps reversed dates from producing a negative count. An open-ended row that uses the largest possible date as its End is also safe, since DayNumber is an int and the span of all representable days fits in it easily. Such a row would report a very large number, which a caller can judge for itself.

In Validate I report only the case where End is earlier than Begin, with a single result that names both members, because either date may be the wrong one. Equal dates remain valid and mean a period of one day. I leave an Id of 0 and an empty name accepted as now, since tightening those has nothing to do with the period. I do not throw from the constructor or the setters: they accept any dates now, and reading a list should not fail because of one bad row.

One consequence deserves a mention in the documentation. The constructor's parameters are all optional, and a DateOnly left out becomes 0001-01-01. A row built with a Begin of 2024-03-01 and no End validates today and will fail afterwards, because its dates are then reversed. I think that is right, as end is a required member, but the constructor's summary should say it. Leaving out both dates gives equal values, which still validate.

Tests should pin the day before Begin, both boundary days and the day after End, for the state and for the count alike, because an off-by-one would hide there. A one-day period should give Current and 1 on its only day. Reversed dates should never give Current, should give a count of 0, and should produce exactly one validation result naming Begin and End. A last test should serialize a row and confirm that no field for the state or the day count appears.

@@ -7,6 +7,27 @@
 
 namespace DataModels.Sytadex.Equipments.Model
 {
+    /// <summary>
+    /// Where a day lies relative to the Begin/End period of an EquipmentView.
+    /// </summary>
+    public enum EquipmentPeriodState
+    {
+        /// <summary>
+        /// The day is before Begin
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day is within the period; Begin and End themselves count
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The day is after End
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// Summary row for an equipment list; items of EquipmentViewList.Content are of this type.
     /// Unlike EquipmentSave, it holds resolved names (equipmentTypeName, departmentName,
@@ -36,7 +57,8 @@
         protected EquipmentView() { }
         /// <summary>
         /// Parameters map one to one onto members. Any that are left out take their default, so
-        /// isActive becomes false and tsSync null.
+        /// isActive becomes false and tsSync null. begin and end become 0001-01-01, so a row given
+        /// a later begin but no end has its dates the wrong way round and does not validate.
         /// </summary>
         public EquipmentView(int id = default(int), Guid guid = default(Guid), string name = default(string), string inventoryNumber = default(string), string factoryModel = default(string), string manufacturer = default(string), string equipmentTypeName = default(string), string departmentName = default(string), string organizationName = default(string), bool isActive = default(bool), DateOnly begin = default(DateOnly), DateOnly end = default(DateOnly), DateOnly? tsSync = default(DateOnly?))
         {
@@ -121,13 +143,14 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin, the first day of the period. The day itself belongs to the period.
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End, the last day of the period. The day itself belongs to the period,
+        /// so Begin equal to End is a period of one day.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
@@ -137,6 +160,48 @@
         /// </summary>
         [DataMember(Name = "tsSync", EmitDefaultValue = false)]
         public DateOnly? TsSync { get; set; }
+
+        // The members below are methods, not properties, so that they never become part of the
+        // serialized row.
+
+        /// <summary>
+        /// Tells where the given day lies relative to the period from Begin to End, both included.
+        /// Only the dates are looked at: IsActive is a separate flag and is not consulted.
+        /// </summary>
+        /// <param name="date">The day to ask about, for example today in the caller's time zone</param>
+        /// <returns>The state of the period on that day; never Current if End is before Begin</returns>
+        public EquipmentPeriodState GetPeriodState(DateOnly date)
+        {
+            if (date < this.Begin)
+            {
+                return EquipmentPeriodState.NotStarted;
+            }
+
+            if (date > this.End)
+            {
+                return EquipmentPeriodState.Ended;
+            }
+
+            return EquipmentPeriodState.Current;
+        }
+
+        /// <summary>
+        /// Counts the days of the period that fall on or after the given day, End included.
+        /// Before Begin this is the full length of the period; on End it is 1.
+        /// </summary>
+        /// <param name="date">The day to count from</param>
+        /// <returns>The number of days left; 0 after End or if End is before Begin</returns>
+        public int GetDaysLeft(DateOnly date)
+        {
+            // Days before Begin are not part of the period and must not be counted.
+            DateOnly first = date < this.Begin ? this.Begin : date;
+            if (first > this.End)
+            {
+                return 0;
+            }
+
+            return this.End.DayNumber - first.DayNumber + 1;
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -145,8 +210,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so Id 0 or an empty name still validates.
-            yield break;
+            // Only the order of the two dates is checked, so Id 0 or an empty name still validates.
+            if (this.End < this.Begin)
+            {
+                // Either date may be the wrong one, so the result names both.
+                yield return new ValidationResult(
+                    "end must not be earlier than begin.",
+                    new[] { nameof(Begin), nameof(End) });
+            }
         }
     }
 }
